Platforms always wait two seconds at every point they reach, and level designers cannot change that. Let each platform have its own wait time in the inspector, including none at all, so faster or continuous platforms are possible. Existing platforms must keep their two-second wait.

Each of the four arrival branches sets stopAtPointCooldown to a literal 2f, so every platform pauses for two seconds whatever its speed. The speed is a public field that can be tuned per platform, but the wait is not. I want a public float beside speed, defaulting to 2f. Scenes saved without the field should pick up that initial value, so platforms already placed keep their timing.

Simply swapping the literal for the field is not enough, because the countdown does more than wait. At either end direction becomes 0, and nextDirection only reaches it in the branch that needs a cooldown that is neither positive nor 0. A wait of 0 never enters that branch, so after the last point direction would stay 0 instead of becoming -1 while the platform travels back. I therefore set the cooldown in one place after the point has been chosen, and when the wait is not positive I apply nextDirection at once. A negative value then also means no wait.

Short waits expose a related case. With a wait of 0.02 and a fixed step of 0.02, the subtraction lands exactly on 0. The != 0 check then skips the turn, although 0 is the value that lets movement resume, so direction stays at 0. Under the new lines that tick applies nextDirection itself, giving -1 after the last point. I prefer this to finishing the pause whenever the countdown drops to 0 or below, because that would let ordinary two-second waits resume one tick earlier than today. A countdown that ends below 0 still goes through the existing branch on the following tick.

A test should pin down that the default still sets a cooldown of 2 at both ends and at points in between, that a wait of 0 leaves the cooldown at 0 with direction at -1 after the last point and 1 after the first, and that a wait equal to one fixed step also ends with the right direction. Other scripts probably read direction to carry characters along, which is why a stale 0 matters even though the platform itself would keep moving.

@@ -16,6 +16,8 @@
 
 	public bool horizontal;
 	public int speed = 2;
+	// Seconds to wait at each point. 0 or less keeps the platform moving without a pause.
+	public float stopAtPointTime = 2f;
 	[HideInInspector] public int direction = 1;
 	int nextDirection = 1;
 
@@ -35,10 +37,12 @@
 	void DoFixedUpdate() {
 		if (!isMoving) return;
 
-		// Counts the 2-second pause down. On the first tick it is no longer positive, it applies
+		// Counts the pause down. On the first tick it is no longer positive, it applies
 		// nextDirection and resets to 0, which lets movement resume on that same tick.
 		if (stopAtPointCooldown > 0) {
 			stopAtPointCooldown -= Time.fixedDeltaTime;
+			// Landing exactly on 0 resumes movement at once, so the branch below never runs.
+			if (stopAtPointCooldown == 0) direction = nextDirection;
 		} else if (stopAtPointCooldown != 0){
 			direction = nextDirection;
 			stopAtPointCooldown = 0;
@@ -58,10 +62,8 @@
 						nextDirection = -1;
 
 						movementPointsCurrentPoint--;
-						stopAtPointCooldown = 2f;
 					} else {
 						movementPointsCurrentPoint++;
-						stopAtPointCooldown = 2f;
 					}
 				}
 				else if (!going) {
@@ -71,11 +73,16 @@
 						nextDirection = 1;
 
 						movementPointsCurrentPoint++;
-						stopAtPointCooldown = 2f;
 					} else {
 						movementPointsCurrentPoint--;
-						stopAtPointCooldown = 2f;
 					}
+				}
+
+				// Without a pause there is no countdown to apply nextDirection later.
+				if (stopAtPointTime > 0) {
+					stopAtPointCooldown = stopAtPointTime;
+				} else {
+					direction = nextDirection;
 				}
 			}
 		}
